Switching between the normal and slow run speed is always instant. The run speed jumps from one value to the other between two physics steps, so the character visibly lurches when it slows down or picks up pace again.

Triggers should be able to ask for a gradual change instead: the new speed is reached after a given number of seconds. Callers also need a way to tell whether such a change is still under way, and which speed it is heading for.

Every existing call that changes speed today must keep its exact instant behaviour. The speed tests depend on it.

Today the run speed is a single field, RunSpeed, which starts at RunSpeedNorm. SetRunSpeedNormal and SetRunSpeedSlow simply assign one of the two constants to it, and GetRunSpeed reads it back. FixedUpdate uses it in the simple locomotion branch: when the animator's Running flag is set and root motion is off, the rigidbody moves forward by RunSpeed times Time.deltaTime. Nothing sits between the old and the new value, so a change always lands in full on the very next physics step.

That is the awkwardness. Going from 3 to 1.5 units per second in one step halves the distance covered per step at once. With a fixed step of 0.02 s, the player moves 0.06 one step and 0.03 the next. For a running character that reads as a jolt. The class already smooths the other abrupt change it deals with: Align spreads a position and rotation snap over a duration for exactly this reason. Speed changes have no such option.

The existing behaviour has to stay available unchanged. The controlling code calls SetRunSpeedSlow() and SetRunSpeedNormal() with no arguments. The tests compare the distance run in one second against RunSpeedSlow and RunSpeedNorm, so those calls must keep snapping. I therefore keep the two parameterless methods as they are in meaning. Next to them I add overloads of the same names that take a duration in seconds. I could add an optional parameter instead, but that would change the signatures of methods that might be reached by name through messages or events. A separate overload leaves the original signatures intact. Both forms funnel into one private helper, so the snapping and the gradual path share the same bookkeeping.

The state needs two new fields beside RunSpeed. TargetRunSpeed is the speed being headed for. RunSpeedRate is how fast RunSpeed moves towards it, in units per second per second. RunSpeed keeps its meaning: the speed actually used for movement this step. That is what the run branch in FixedUpdate reads, and what GetRunSpeed returns. Both initialise to RunSpeedNorm, so a freshly awoken player is not mid-change.

The helper always sets TargetRunSpeed. With a positive duration, it computes the rate as the absolute gap between the current RunSpeed and the target, divided by the duration. With a duration of zero, it sets RunSpeed to the target immediately and zeroes the rate. So the parameterless methods, which pass zero, end in exactly the same RunSpeed as the old assignments did. They also now cancel any gradual change that was in progress, which is what an explicit instant request should do.

A negative duration is a caller mistake. Align logs through LogWrap.LogError and refuses to act for a bad duration. Refusing here would leave the speed wrong indefinitely, because nothing else corrects it. So I log the same kind of error and apply the change immediately, and the player still ends at the requested speed.

Taking the rate from the current RunSpeed rather than from the previous target matters when one change interrupts another. Suppose the player is halfway from 3 down to 1.5, at 2.25, and SetRunSpeedNormal(0.5f) is called. The rate becomes 0.75 / 0.5 = 1.5. The player is back at 3 after half a second, as asked, instead of overshooting the requested time. If the requested speed equals the current one, the rate is zero and there is nothing left to do, so no change ever gets stuck.

The stepping goes at the top of FixedUpdate, ahead of the alignment branch and the run branch. Whenever RunSpeed differs from TargetRunSpeed, it advances RunSpeed with Mathf.MoveTowards by RunSpeedRate times Time.deltaTime. Placing it first means the run movement in the same step already uses the updated speed. MoveTowards returns the target exactly once the remaining gap is within the step. The two values therefore become equal rather than hovering around each other, and a plain inequality test is a safe way to detect the end of the change.

I let the stepping run regardless of alignment and root motion. Alignment suppresses running while it lasts, and root motion bypasses the scripted run. If the speed change paused during those phases, a trigger asking for "slow within half a second" could see it finish much later, depending on what else happened to be going on. Keeping it purely time-based makes the duration mean what it says. I mention this in the FixedUpdate summary, which also has to describe the new first step so it stays accurate.

For a worked example, take the player at RunSpeedNorm and a fixed step of 0.02 s. Under the present code, SetRunSpeedSlow() makes the next step move 1.5 × 0.02 = 0.03. Under the new code that same call still does that. SetRunSpeedSlow(0.5f) instead sets the target to 1.5 and the rate to 1.5 / 0.5 = 3. The first step lowers RunSpeed by 3 × 0.02 = 0.06 to 2.94 and moves 0.0588. Each later step drops another 0.06. After 25 steps RunSpeed is exactly 1.5, and from then on the player covers 0.03 per step, the same as the instant version.

Callers need to observe this. I add a read-only IsChangingRunSpeed property alongside IsAligning, true exactly while RunSpeed and TargetRunSpeed differ. I also add GetTargetRunSpeed next to GetRunSpeed, and make the documentation clear about the difference. GetRunSpeed keeps returning the speed actually in use, which during a gradual change lies between the old and the new value. Once the change is complete, the two getters agree.

I deliberately leave OnRevive alone. It resets the idle and run animation types. It has never reset the run speed, and adding that would change what revive does today, which is not part of this request. A gradual change that is in progress at death simply carries on. The class summary gets one sentence saying that speed changes can now snap or ease. I add a comment on the run speed fields so that the relationship between the three fields is written down where they are declared.

Tests should pin down four things. First, the parameterless setters still produce RunSpeedSlow and RunSpeedNorm immediately, with IsChangingRunSpeed false afterwards. Second, a gradual change reaches its target exactly after the duration's worth of steps and not before, with GetRunSpeed strictly between the two constants in the meantime. Third, an interrupting change finishes within its own duration measured from the interruption. Fourth, a negative duration logs an error and still snaps. The existing one-second speed tests should pass untouched, since they only use the instant path.

One more edge worth noting: the helper computes a division only when the duration is strictly positive, so a zero duration never reaches it. That avoids the same divide-by-zero concern that made Align reject non-positive durations.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Controls the two forms of player movement: simple and aligned running (between blocks), and transitional hacks using animation and root motion.
 /// Cheering is also handled here.
+/// Run speed changes can either snap immediately or ease towards the new speed over a given duration.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -14,7 +15,11 @@
     private float JumpForce = 250f;
 
     private Rigidbody Rbody;
+    // RunSpeed is the speed actually used each physics step; it moves towards TargetRunSpeed at
+    // RunSpeedRate (units per second, per second) whenever a gradual change is in progress.
     private float RunSpeed = RunSpeedNorm;
+    private float TargetRunSpeed = RunSpeedNorm;
+    private float RunSpeedRate;
 
     private float AlignCountdown;
     private float AlignDuration;
@@ -44,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a gradual run speed change has not yet reached its target speed.
+    /// </summary>
+    public bool IsChangingRunSpeed
+    {
+        get
+        {
+            return RunSpeed != TargetRunSpeed;
+        }
+    }
+
     public bool IsCheering
     {
         get
@@ -105,10 +121,19 @@
     /// In root motion mode: the player is controlled by Unity. Root motion refers to using the skeleton's own root item to move the player, as opposed to
     /// scripted methodologies. Root motion is useful in places where the mechanics don't need to interact with scripting, such as Crystal Hunter's climb and
     /// horizontal movement during diveroll.
+    /// Before either, any gradual run speed change advances by one step, whether or not the player is aligning or using root motion,
+    /// so the change always completes in the requested time.
     /// Finally, the grounded state is updated from a small overlap sphere at the player's feet.
     /// </summary>
     private void FixedUpdate()
     {
+        if (RunSpeed != TargetRunSpeed)
+        {
+            // MoveTowards lands exactly on the target, so the change ends cleanly rather than
+            // hovering around it.
+            RunSpeed = Mathf.MoveTowards(RunSpeed, TargetRunSpeed, RunSpeedRate * Time.deltaTime);
+        }
+
         if (AlignCountdown > 0f)
         {
             AlignCountdown -= Time.deltaTime;
@@ -282,18 +307,70 @@
         Anim.SetInteger(HashRunType, (int)type);
     }
 
+    /// <summary>
+    /// The speed currently used for running. During a gradual change this lies between the old and the target speed.
+    /// </summary>
     public float GetRunSpeed()
     {
         return RunSpeed;
     }
 
+    /// <summary>
+    /// The speed that running is heading towards; equal to GetRunSpeed once any gradual change has finished.
+    /// </summary>
+    public float GetTargetRunSpeed()
+    {
+        return TargetRunSpeed;
+    }
+
     public void SetRunSpeedNormal()
     {
-        RunSpeed = RunSpeedNorm;
+        SetRunSpeed(RunSpeedNorm, 0f);
+    }
+
+    /// <summary>
+    /// Change to the normal run speed gradually, reaching it after duration seconds.
+    /// </summary>
+    public void SetRunSpeedNormal(float duration)
+    {
+        SetRunSpeed(RunSpeedNorm, duration);
     }
 
     public void SetRunSpeedSlow()
     {
-        RunSpeed = RunSpeedSlow;
+        SetRunSpeed(RunSpeedSlow, 0f);
+    }
+
+    /// <summary>
+    /// Change to the slow run speed gradually, reaching it after duration seconds.
+    /// </summary>
+    public void SetRunSpeedSlow(float duration)
+    {
+        SetRunSpeed(RunSpeedSlow, duration);
+    }
+
+    /// <summary>
+    /// Head for a new run speed. A zero duration snaps to it and cancels any gradual change in progress.
+    /// </summary>
+    private void SetRunSpeed(float speed, float duration)
+    {
+        TargetRunSpeed = speed;
+
+        if (duration > 0f)
+        {
+            // The rate is taken from the current speed, so a change that interrupts another one
+            // still finishes in the requested time.
+            RunSpeedRate = Mathf.Abs(TargetRunSpeed - RunSpeed) / duration;
+        }
+        else
+        {
+            if (duration < 0f)
+            {
+                LogWrap.LogError("Cannot change run speed with duration " + duration + ", changing immediately");
+            }
+
+            RunSpeed = TargetRunSpeed;
+            RunSpeedRate = 0f;
+        }
     }
 }
